The quality settings in the cross effect are applied twice, once to the frame's Graphics and once to the offscreen Graphics the cross is drawn on. Each time it is the same four "skip if Invalid, otherwise parse the name" checks, and both copies must change together. The percentage-to-alpha colour conversion is also written out three times for the pen and hatch colours. The rendering logic should say each of these rules once, so the two surfaces cannot drift apart. The output image, the exceptions and the settings format must not change.

Inside ProcessingImage, the four quality indices (interpolationMode, smoothingMode, pixelOffsetMode, qualityMode) are turned into GDI+ settings by the same pattern, twice. Each index picks a name from one of the cached lists, such as interModeNameList. If that name equals "Invalid", the assignment is skipped. Otherwise the name is parsed with Enum.Parse and assigned. The first copy targets `graphics`, which wraps the incoming frame. The second targets `crossGraphics`, inside the branch that builds the padded offscreen bitmap. A comment above the first copy even says the checks are repeated below. That is the awkwardness: twelve nearly identical lines exist twice and differ only in the receiver, so a change to how one mode is interpreted has to be made in two places.

The colour handling has the same shape on a smaller scale. The solid pen and both hatch colours are each built as Color.FromArgb((int)(transparency * 255 / 100), c.R, c.G, c.B). That is one rule for turning a percentage plus a colour into an ARGB value, written out three times inside two nested calls. This makes the pen construction lines hard to read.

My plan is two private helpers placed just before ProcessingImage. ApplyQuality takes a target Graphics and the four integer indices, then runs the four checks in their current order against that target. It has to be an instance method because it reads the cached name lists that Initialize fills. ToColor is static. It takes a Color and a transparency percentage and returns the ARGB colour with the same arithmetic: float times 255, divided by 100, truncated by the int cast. Both quality blocks become one call each. The solid-pen line and the HatchBrush line call ToColor.

I considered a loop over pairs of name list and setter to collapse the four checks themselves. Each property has its own enum type and setter, though, so that would need delegates and boxing just to save a few lines, and it would be harder to read than four plain ifs. The real duplication is across the two Graphics objects, and one method with the Graphics as a parameter removes exactly that. I also considered configuring only one Graphics and copying its settings to the other. That would tie the offscreen setup to whatever state the frame's Graphics happened to have, including modes that an "Invalid" name leaves alone. Passing the indices keeps both surfaces independent, as they are now.

Behaviour has to stay identical, exceptions included. The frame's Graphics is still configured first, right after Graphics.FromImage(image), and before the enabled and zero checks. So an out-of-range index still throws IndexOutOfRangeException at the same point. If Initialize never ran, the null list still throws NullReferenceException on the first check, as it does now. Inside the helper the checks run in the same sequence, interpolation, smoothing, pixel offset, then compositing quality, so a bad index in a later mode still fails after the earlier modes have been set. The offscreen call still runs right after crossGraphics is created and before any pen is built.

Take a quality index whose name is "Invalid" for smoothing. Today both Graphics keep their default SmoothingMode because both inline checks skip the assignment. With the helper, both calls skip it the same way. For colour, take foreTransparency 50 with a red foreground. Today the alpha is 50 * 255 / 100 = 127.5, truncated to 127, giving ARGB (127, 255, 0, 0). ToColor evaluates the same float expression in the same order and yields the same (127, 255, 0, 0). With backTransparency 0 the hatch background gets alpha 0 both before and after.

Some comments need attention. The note about the checks being repeated for the offscreen Graphics becomes false, so I replace it with one saying the same settings are applied to both surfaces. The explanation of the "Invalid" skip moves onto the helper's summary, where the checks now live. The comment above the solid pen that explains the 127 truncation stays true, because ToColor does that arithmetic. No public member, property name or default changes, so the tests that draw the cross with a red foreground and with offsets of 50 and -50 should produce the same pixels.

Existing rendering tests already cover the solid-colour path. A useful extra test would draw the cross with a hatch pattern and partial transparencies and compare the pixels with the current output. That pins ToColor on the HatchBrush path. Another would pick a quality index naming "Invalid" and confirm that rendering still succeeds.

@@ -143,6 +143,34 @@
 		public byte[] ProcessingAudio (byte[] audio, IEffectProperty[] property)
 		{
 			throw new NotSupportedException ();
+		}
+
+		/// <summary>
+		/// Applies the four quality settings to one Graphics. An index whose name is "Invalid" is
+		/// skipped, so the Graphics keeps its current setting for that mode.
+		/// </summary>
+		private void ApplyQuality (Graphics target, int interpolationMode, int smoothingMode, int pixelOffsetMode, int qualityMode)
+		{
+			if (!this.interModeNameList [interpolationMode].Equals ("Invalid")) {
+				target.InterpolationMode = (InterpolationMode)Enum.Parse (typeof(InterpolationMode), this.interModeNameList [interpolationMode]);
+			}
+			if (!this.smoothingModeNameList [smoothingMode].Equals ("Invalid")) {
+				target.SmoothingMode = (SmoothingMode)Enum.Parse (typeof(SmoothingMode), this.smoothingModeNameList [smoothingMode]);
+			}
+			if (!this.pixelOffsetNameList [pixelOffsetMode].Equals ("Invalid")) {
+				target.PixelOffsetMode = (PixelOffsetMode)Enum.Parse (typeof(PixelOffsetMode), this.pixelOffsetNameList [pixelOffsetMode]);
+			}
+			if (!this.compQualityNameList [qualityMode].Equals ("Invalid")) {
+				target.CompositingQuality = (CompositingQuality)Enum.Parse (typeof(CompositingQuality), this.compQualityNameList [qualityMode]);
+			}
+		}
+
+		/// <summary>
+		/// Turns a transparency percentage into the alpha of the given colour.
+		/// </summary>
+		private static Color ToColor (Color color, float transparency)
+		{
+			return Color.FromArgb ((int)(transparency * 255 / 100), color.R, color.G, color.B);
 		}
 
 		public Bitmap ProcessingImage (Bitmap image, IEffectProperty[] property)
@@ -192,21 +220,8 @@
 			int qualityMode = ((GraphicsQualityOptionProperty)property [dictionary ["品質"]]).QualityMode;
 			// Draws straight onto the incoming bitmap; the same instance is returned at the end.
 			Graphics graphics = Graphics.FromImage (image);
-			// An index whose name is "Invalid" is skipped, so the Graphics keeps its current
-			// setting for that mode. The same four checks are repeated for the offscreen Graphics
-			// below.
-			if (!this.interModeNameList [interpolationMode].Equals ("Invalid")) {
-				graphics.InterpolationMode = (InterpolationMode)Enum.Parse (typeof(InterpolationMode), this.interModeNameList [interpolationMode]);
-			}
-			if (!this.smoothingModeNameList [smoothingMode].Equals ("Invalid")) {
-				graphics.SmoothingMode = (SmoothingMode)Enum.Parse (typeof(SmoothingMode), this.smoothingModeNameList [smoothingMode]);
-			}
-			if (!this.pixelOffsetNameList [pixelOffsetMode].Equals ("Invalid")) {
-				graphics.PixelOffsetMode = (PixelOffsetMode)Enum.Parse (typeof(PixelOffsetMode), this.pixelOffsetNameList [pixelOffsetMode]);
-			}
-			if (!this.compQualityNameList [qualityMode].Equals ("Invalid")) {
-				graphics.CompositingQuality = (CompositingQuality)Enum.Parse (typeof(CompositingQuality), this.compQualityNameList [qualityMode]);
-			}
+			// The same quality settings are applied here and to the offscreen Graphics below.
+			this.ApplyQuality (graphics, interpolationMode, smoothingMode, pixelOffsetMode, qualityMode);
 			// The cross is skipped whenever it would be invisible or degenerate: disabled, a zero
 			// line width, size, scale or opacity, or fill mode 0. Mode 1 is a solid colour; any
 			// other non-zero mode uses a hatch pattern.
@@ -217,26 +232,15 @@
 				// sizes.
 				Bitmap crossBitmap = new Bitmap ((int)(width + lineWidth * 4f), (int)(height + lineWidth * 4f));
 				Graphics crossGraphics = Graphics.FromImage (crossBitmap);
-				if (!this.interModeNameList [interpolationMode].Equals ("Invalid")) {
-					crossGraphics.InterpolationMode = (InterpolationMode)Enum.Parse (typeof(InterpolationMode), this.interModeNameList [interpolationMode]);
-				}
-				if (!this.smoothingModeNameList [smoothingMode].Equals ("Invalid")) {
-					crossGraphics.SmoothingMode = (SmoothingMode)Enum.Parse (typeof(SmoothingMode), this.smoothingModeNameList [smoothingMode]);
-				}
-				if (!this.pixelOffsetNameList [pixelOffsetMode].Equals ("Invalid")) {
-					crossGraphics.PixelOffsetMode = (PixelOffsetMode)Enum.Parse (typeof(PixelOffsetMode), this.pixelOffsetNameList [pixelOffsetMode]);
-				}
-				if (!this.compQualityNameList [qualityMode].Equals ("Invalid")) {
-					crossGraphics.CompositingQuality = (CompositingQuality)Enum.Parse (typeof(CompositingQuality), this.compQualityNameList [qualityMode]);
-				}
+				this.ApplyQuality (crossGraphics, interpolationMode, smoothingMode, pixelOffsetMode, qualityMode);
 				Pen pen;
 				if (mode == 1) {
 					// The transparency percentage becomes an alpha value. For example, 50 gives 50
 					// * 255 / 100 = 127.5, truncated to 127.
-					pen = new Pen (Color.FromArgb ((int)(foreTransparency * 255 / 100), foreColor.R, foreColor.G, foreColor.B), lineWidth);
+					pen = new Pen (ToColor (foreColor, foreTransparency), lineWidth);
 				} else {
 					HatchStyle hatchStyle = (HatchStyle)Enum.Parse (typeof(HatchStyle), this.patternNameList [patternNo]);
-					HatchBrush brush = new HatchBrush (hatchStyle, Color.FromArgb ((int)(foreTransparency * 255 / 100), foreColor.R, foreColor.G, foreColor.B), Color.FromArgb ((int)(backTransparency * 255 / 100), backColor.R, backColor.G, backColor.B));
+					HatchBrush brush = new HatchBrush (hatchStyle, ToColor (foreColor, foreTransparency), ToColor (backColor, backTransparency));
 					pen = new Pen (brush, lineWidth);
 					brush.Dispose ();
 				}
